Printed reports are awkward once they run past one sheet. The configuration and comparison reports are laid out without regard to the paper size or orientation picked in the print dialog, so they can be cut off or leave part of the sheet unused. Loose sheets carry neither a page number nor anything saying which report they belong to, and one page cannot be reprinted without the rest.

Both reports should fit the chosen paper, show an identifying heading and their position in the whole report on every page, and honour a page range entered in the dialog.

Both public print methods follow the same path. They create a PrintDialog, stop if the user does not confirm, build a FlowDocument, and hand that document's own DocumentPaginator straight to PrintDocument with a formatted description. Nothing between the dialog and the printer looks at what the user chose there, apart from what the print system applies to the job by itself.

Paper size is the first consequence. The two document builders set ColumnWidth to 999999 and PagePadding to 50, but no page size. A FlowDocument without one paginates to the framework default, a portrait letter page of 816 by 1056 units. PrintDocument does not correct that: it writes whatever pages the paginator gives it.

A4 landscape makes a good example, at roughly 1123 by 794 units. Today the pages are still composed at 816 by 1056, so the content is 716 units wide and each page is taller than the sheet. With PrintableAreaWidth and PrintableAreaHeight from the dialog as the page size, the same report gets about 1023 units of width and breaks at a height that really exists on the paper.

The second gap is identity. The description passed to PrintDocument carries the instrument names and the time, but it only names the job in the print queue. Nothing puts it on the sheets, and there is no page number either. Two printouts of similar instruments that get mixed on a desk are hard to separate.

The third is the page range. PrintDialog leaves its range fields disabled unless UserPageRangeEnabled is set before ShowDialog, and neither method sets it. Enabling them is not enough, because WPF does not filter pages on its own: it reports the selection through PageRangeSelection and PageRange, and the application has to apply it. Enabling the fields and ignoring the answer would be worse than the present state, so the two belong together.

All three meet at the paginator, so that is where I put the work. A private ReportPaginator wraps the document's paginator, sets its page size, composes each page with its margin text and presents only the requested pages. The alternative is to put page text into the FlowDocument itself, but a flow document has no running header or footer, and the builders cannot know where pages break. The wrapper leaves the content they produce alone.

For the heading I reuse the description that already exists. It is formatted once, with one DateTime.Now, and serves as both job name and heading, so the queue entry and the sheets agree. The page number is written as "3 / 5" rather than as a sentence. That reads the same in any language and avoids a new resource text in a file this change does not touch.

The margin text has to live inside the 50 units of padding, otherwise it would overlap the tables. I make that padding a shared constant, because the builders and the paginator now depend on the same number. The text is 11 units high, four below the table font, and sits 8 units outside the content area with a thin rule between. A long heading is trimmed with an ellipsis instead of wrapping, and its measured height is capped at the 42 units left above the gap, so it can neither run into the report nor start above the sheet.

I use TextBlock elements for this rather than drawing formatted text by hand. They bring trimming and alignment with them, and the constructor for hand-drawn text varies between framework versions. They only need an explicit Measure and Arrange, since no window lays them out. I take the font family from the document so the margins match the body.

The total must be known before the first page is composed, so the wrapper calls ComputePageCount when the page size is set. That formats the report synchronously before printing starts, which costs some time on a long one. I accept it, because the total and the clamping of the range both need a reliable count.

Range handling works on the whole document's numbering. For a five-page report and a range of 2 to 3, firstPage becomes 1 and the page count 2, and the sheets read "2 / 5" and "3 / 5", so a reprinted sheet slots back into the earlier printout. Today there is no way to ask for those two pages, and all five go out. A range of 4 to 9 is cut to pages 4 and 5. A range of 8 to 9 leaves a count of 0, and then no job is sent. Printing the last page instead would hand over something nobody asked for. Reversed ends are put in order first.

Both methods keep their names and parameters. The comparison view model calls PrintDifferences, and the main window calls PrintCurrentConfiguration with a PrintConfigurationHelper; those calls go on compiling unchanged. A cancelled dialog still returns before anything is built. What users notice is the page fields being available, the new text and rules in the margins, and page breaks that follow the paper. The comments that say the document's own paginator goes to the printer, and that the class holds only static members, need correcting along the way.

The repeated final step goes into one private method, PrintReport, so the two reports cannot drift apart in paper, heading or range. The dialogs stay where they are, each with its own cancel check.

A test should pin the range arithmetic first: 2 to 3, 4 to 9, 8 to 9 and 3 to 2 on a five-page document, checking both the count and the number printed on the first page returned. It should also check that a page reports the size it was given, and that a request past the count returns DocumentPage.Missing. This needs an STA thread, as the class creates WPF elements. Output on real paper, in portrait and landscape, still has to be checked by eye, since printers differ in how close to the edge they can print.

@@ -2,9 +2,11 @@
  * Builds and prints WPF flow documents for two reports. One lists the parameters of a single
  * configuration. The other compares parameter values side by side for two sources, each of which
  * may be an Instrument or a Configuration. Each public print method shows a PrintDialog first and
- * builds the document only after the user confirms. It then sends the document's DocumentPaginator
- * to the printer with a job description made from a resource string, the instrument names and the
- * current time. Each document is a title paragraph, a header table from GetConfigHeader or
+ * builds the document only after the user confirms. PrintReport then lays the document out for the
+ * chosen paper and prints all of it, or the chosen page range, through a ReportPaginator that adds
+ * a heading and a page number to every page. The heading doubles as the job description and is made
+ * from a resource string, the instrument names and the current time.
+ * Each document is a title paragraph, a header table from GetConfigHeader or
  * GetCompareHeader, then the parameter tables, all sized from the shared fontSize.
  */
 using InstrumentManager.Interfaces;
@@ -22,9 +24,9 @@
 namespace InstrumentManager.Helpers
 {
     /// <summary>
-    /// Holds only static members, and its only shared state is the read-only fontSize. The methods
-    /// need no setup, but they create WPF dialogs and document elements, so they must run on a WPF
-    /// UI thread.
+    /// Apart from the private ReportPaginator type it holds only static members, and its only
+    /// shared state is the read-only fontSize. The methods need no setup, but they create WPF
+    /// dialogs and document elements, so they must run on a WPF UI thread.
     /// </summary>
     public class Printer
     {
@@ -32,9 +34,23 @@
 
         /// <summary>
         /// Base font size for table text in both reports. Tab title rows use fontSize + 2 and the
-        /// compare column headers fontSize + 1, so changing this value scales all of them together.
+        /// compare column headers fontSize + 1, while the page heading and page number use
+        /// fontSize - 4, so changing this value scales all of them together.
         /// </summary>
         private static readonly double fontSize = 15;
+
+        /// <summary>
+        /// Blank border around the content of every page, in device-independent units. The page
+        /// heading and the page number are placed inside it, so it must stay high enough for one
+        /// line of text plus marginTextGap.
+        /// </summary>
+        private const double pagePadding = 50;
+
+        /// <summary>
+        /// Distance between the content area and the text in the top and bottom page margins. The
+        /// thin separating rules are drawn halfway across it.
+        /// </summary>
+        private const double marginTextGap = 8;
 
         /// <summary>
         /// Builds a new Style on every read rather than caching one. It gives each header cell a
@@ -65,7 +81,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PrintDifferences(List<ComparedParameter> values, object conf1, object conf2)
         {
-            PrintDialog printDiag = new PrintDialog();
+            // The page range fields of the dialog stay disabled unless they are requested here.
+            PrintDialog printDiag = new PrintDialog() { UserPageRangeEnabled = true };
             // ShowDialog returns a nullable bool, and anything but true means the dialog was
             // cancelled or closed. In that case nothing is built or printed.
             if (printDiag.ShowDialog() != true)
@@ -75,7 +92,8 @@
             // and the current time. An Instrument supplies its own Name; anything else is tried as
             // a Configuration and its ConfInstrument name is used. If that cast gives null,
             // string.Format renders the missing name as empty text.
-            printDiag.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator,
+            // The same text is printed as the heading of every page.
+            PrintReport(printDiag, document,
                             string.Format(InstrumentManager.Properties.Messages.Print_CompareTitle,
                             conf1 is Instrument ? (conf1 as Instrument).Name : (conf1 as Configuration)?.ConfInstrument.Name,
                             conf2 is Instrument ? (conf2 as Instrument).Name : (conf2 as Configuration)?.ConfInstrument.Name,
@@ -85,7 +103,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PrintCurrentConfiguration(PrintConfigurationHelper printConf)
         {
-            PrintDialog printDiag = new PrintDialog();
+            PrintDialog printDiag = new PrintDialog() { UserPageRangeEnabled = true };
             // Same cancel rule as above: the document is only built after the user confirms the
             // dialog.
             if (printDiag.ShowDialog() != true)
@@ -93,8 +111,30 @@
             FlowDocument document = GetConfigurationDocument(printConf);
             // The job name uses the instrument of printConf.Conf, so Conf and its ConfInstrument
             // must be non-null when this is called.
-            printDiag.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator,
+            PrintReport(printDiag, document,
                             string.Format(InstrumentManager.Properties.Messages.Print_ConfTitle, printConf.Conf.ConfInstrument.Name, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Prints a finished document with the settings of a confirmed dialog. The description
+        /// names the print job and is also the heading of every page. If the user asked for a page
+        /// range that lies entirely past the end of the report, no job is sent.
+        /// </summary>
+        private static void PrintReport(PrintDialog printDiag, FlowDocument document, string description)
+        {
+            // The printable area follows the paper size and the orientation chosen in the dialog.
+            ReportPaginator paginator = new ReportPaginator(document, description,
+                            new Size(printDiag.PrintableAreaWidth, printDiag.PrintableAreaHeight));
+
+            // PrintDocument writes every page the paginator offers, so the range has to be applied
+            // to the paginator itself.
+            if (printDiag.PageRangeSelection == PageRangeSelection.UserPages)
+                paginator.LimitTo(printDiag.PageRange);
+
+            if (paginator.PageCount == 0)
+                return;
+
+            printDiag.PrintDocument(paginator, description);
         }
 
         #endregion
@@ -110,10 +150,10 @@
         {
             FlowDocument doc = new FlowDocument();
             // A very large ColumnWidth stops the FlowDocument from splitting each page into
-            // several narrow columns. The tables then span the full width inside the 50-unit page
-            // padding.
+            // several narrow columns. The tables then span the full width inside the page padding.
+            // The page size is not set here: it depends on the paper and comes from PrintReport.
             doc.ColumnWidth = 999999;
-            doc.PagePadding = new Thickness(50);
+            doc.PagePadding = new Thickness(pagePadding);
 
             // The title paragraph is the configuration-title resource text followed by today's
             // date in long form, each on its own line. Margin 0 keeps it flush with the header
@@ -251,9 +291,10 @@
         private static FlowDocument GetCompareDocument(List<ComparedParameter> values, object conf1, object conf2)
         {
             FlowDocument doc = new FlowDocument();
-            // Same single-column layout and page padding as the configuration report.
+            // Same single-column layout and page padding as the configuration report, and the page
+            // size is likewise left to PrintReport.
             doc.ColumnWidth = 999999;
-            doc.PagePadding = new Thickness(50);
+            doc.PagePadding = new Thickness(pagePadding);
 
             // The title is the compare-title resource text followed by today's long date.
             string text = Messages.Print_CompareTitle + System.Environment.NewLine +
@@ -699,5 +740,159 @@
         }
 
         #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Wraps the paginator of a report document. It lays the document out for a given page
+        /// size, adds a heading and a page number in the margins of each page, and can offer just a
+        /// range of the pages. Page numbers always refer to the whole report, so a page printed on
+        /// its own carries the same number as in a full printout.
+        /// </summary>
+        private sealed class ReportPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator pages;
+            private readonly FontFamily fontFamily;
+            private readonly string heading;
+
+            /// <summary>
+            /// Number of pages in the whole report, whatever range is selected.
+            /// </summary>
+            private int totalPages;
+
+            /// <summary>
+            /// Zero-based index, within the whole report, of the first page offered.
+            /// </summary>
+            private int firstPage;
+
+            /// <summary>
+            /// Number of pages offered, starting at firstPage.
+            /// </summary>
+            private int pageCount;
+
+            public ReportPaginator(FlowDocument document, string heading, Size pageSize)
+            {
+                this.heading = heading;
+                fontFamily = document.FontFamily;
+                pages = ((IDocumentPaginatorSource)document).DocumentPaginator;
+                PageSize = pageSize;
+            }
+
+            /// <summary>
+            /// Always true, because the pages are counted as soon as the page size is set.
+            /// </summary>
+            public override bool IsPageCountValid
+            {
+                get { return true; }
+            }
+
+            public override int PageCount
+            {
+                get { return pageCount; }
+            }
+
+            /// <summary>
+            /// Setting the size moves the page breaks, so the pages are counted again and any range
+            /// selected before is dropped.
+            /// </summary>
+            public override Size PageSize
+            {
+                get { return pages.PageSize; }
+                set
+                {
+                    pages.PageSize = value;
+                    // The count is needed up front, both for the page number text and to cut a
+                    // selected range to the pages that exist.
+                    pages.ComputePageCount();
+                    totalPages = pages.PageCount;
+                    firstPage = 0;
+                    pageCount = totalPages;
+                }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return pages.Source; }
+            }
+
+            /// <summary>
+            /// Offers only the pages of the range, whose ends are one-based and inclusive. The part
+            /// of the range past the last page is ignored, so PageCount can become zero. For
+            /// example, in a report of five pages 4-9 gives pages 4 and 5, and 8-9 gives none.
+            /// </summary>
+            public void LimitTo(PageRange range)
+            {
+                int first = Math.Max(Math.Min(range.PageFrom, range.PageTo), 1);
+                int last = Math.Min(Math.Max(range.PageFrom, range.PageTo), totalPages);
+                firstPage = first - 1;
+                pageCount = Math.Max(last - first + 1, 0);
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber < 0)
+                    throw new ArgumentOutOfRangeException("pageNumber");
+                if (pageNumber >= pageCount)
+                    return DocumentPage.Missing;
+
+                // pageNumber counts within the selected range, reportPage within the whole report.
+                int reportPage = firstPage + pageNumber;
+                DocumentPage page = pages.GetPage(reportPage);
+
+                ContainerVisual sheet = new ContainerVisual();
+                sheet.Children.Add(page.Visual);
+                sheet.Children.Add(GetMarginRules(page.Size));
+                AddMarginText(sheet, heading, page.Size, true);
+                AddMarginText(sheet, string.Format("{0} / {1}", reportPage + 1, totalPages), page.Size, false);
+
+                return new DocumentPage(sheet, page.Size, page.BleedBox, page.ContentBox);
+            }
+
+            /// <summary>
+            /// Draws the two thin lines that separate the margin texts from the content.
+            /// </summary>
+            private static DrawingVisual GetMarginRules(Size pageSize)
+            {
+                DrawingVisual rules = new DrawingVisual();
+                double offset = pagePadding - marginTextGap / 2;
+                double right = pageSize.Width - pagePadding;
+                using (DrawingContext context = rules.RenderOpen())
+                {
+                    Pen pen = new Pen(Brushes.Gray, 0.5);
+                    context.DrawLine(pen, new Point(pagePadding, offset), new Point(right, offset));
+                    context.DrawLine(pen, new Point(pagePadding, pageSize.Height - offset),
+                                          new Point(right, pageSize.Height - offset));
+                }
+                return rules;
+            }
+
+            /// <summary>
+            /// Adds one line of text to the sheet, left-aligned in the top margin or right-aligned
+            /// in the bottom margin. Text wider than the content area is cut with an ellipsis.
+            /// </summary>
+            private void AddMarginText(ContainerVisual sheet, string text, Size pageSize, bool atTop)
+            {
+                double width = Math.Max(pageSize.Width - 2 * pagePadding, 0);
+                TextBlock block = new TextBlock(new Run(text))
+                {
+                    Width = width,
+                    FontFamily = fontFamily,
+                    FontSize = fontSize - 4,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    TextAlignment = atTop ? TextAlignment.Left : TextAlignment.Right
+                };
+                sheet.Children.Add(block);
+
+                // The block belongs to no window, so nothing else would lay it out. The height
+                // limit keeps the text inside the margin.
+                block.Measure(new Size(width, pagePadding - marginTextGap));
+                double height = block.DesiredSize.Height;
+                double top = atTop ? pagePadding - marginTextGap - height
+                                   : pageSize.Height - pagePadding + marginTextGap;
+                block.Arrange(new Rect(pagePadding, top, width, height));
+            }
+        }
+
+        #endregion
     }
 }
